The hash action decides whether a result is a bare hash or a "name: hash" line while it is still walking the selection. It judges that from how many files it has hashed so far and how many elements are still pending, so the outcome depends on selection order. Selecting a file together with an empty folder reports one file, yet compares the clipboard against a prefixed line that can never match. The walk also carries hashing code inline. The decision should rest on the whole selection, and exactly one file should always be compared by its bare hash.

Today the job lambda walks the selection through a work list taken from the front. Directories are replaced by their children, appended at the end. Files are opened and hashed on the spot. At that moment the loop has to decide the output format, and it cannot yet know how many files there will be. It guesses with `numFiles == 0 && pending.Count == 0`. The comment above that condition says this "is the case of exactly one file overall". That holds only when nothing is left in the work list after the first file. It fails when the remaining elements are directories with no files in them.

Take a selection of a file a.txt whose hash is H, followed by an empty folder. The file is handled first while the folder is still pending, so the stored entry is "a.txt: H". The folder then expands to nothing and `numFiles` ends at 1, so the single-file branch runs and compares the trimmed clipboard with `hashes[0]`. That comparison is against "a.txt: H", not H. Even if the user copied exactly H, the job reports that the hashes are NOT the same and overwrites the clipboard with "clipboard: H", a newline, and "hash:a.txt: H". With the folder selected before the file, the same two elements give a bare H and a correct comparison. Two settings are mixed here: the branch is chosen by the final count, but the format was fixed by a guess made part-way through.

The cleanest cure is to separate the walk from the hashing. The walk only gathers file elements into a list. Once it ends, the number of files is known exactly, and the format follows from it. One file is hashed and compared bare. Any other count produces one "name: hash" line per file. The walk itself stays as it is, front-taken and appending children, so the files come out in the same breadth-first order as before. The comment describing the work list stays true.

Other fixes are possible. I could keep hashing during the walk and strip the name prefix afterwards when the count turns out to be one. That depends on the exact format string and is fragile. I could look ahead into pending directories to find out whether they hold files, but that means expanding them early, which is the walk again by another route. I could also move the whole walk into its own method. That is a larger reshuffle than needed. Collecting first and deciding afterwards removes the guess itself. The old condition and its long explanatory comment disappear with it.

Hashing now happens in two places: once for the single-file comparison and once per file in the multi-file loop. The `using` block around `File.OpenRead` therefore goes into a small private helper that takes a `DriveElement` and returns `hasher.CalculateHash` of its stream. Both call sites use it, so the stream handling is written once. The helper is private and uses the existing `hasher` field, so nothing outside the class changes.

The counter `numFiles` is no longer needed, because the collected list's `Count` replaces it. The single-file test becomes `files.Count == 1`. The clipboard comparison uses a local `hash` taken from the one file instead of `hashes[0]`. The final message formats `files.Count` where it formatted `numFiles`. An int formats the same as the former long, and the swapped placeholders keep their order. The `hashes` list is still declared at the top, and the multi-file lines are appended to it just before the join, so the join, the empty-selection comment and `ClipboardSetText` stay as they are.

For ordinary selections nothing changes. Two files a and b give "a: Ha" and "b: Hb" joined by a newline, with the message naming the hasher and 2 files, exactly as before. A selection with no files gives an empty string, which clears the clipboard, and a message for 0 files. A lone file, or a folder holding one file, gives a bare hash compared with the clipboard, as before. The only difference is the case described above. A file followed by directories that contain no files now reports that the hashes match when they do, and on a mismatch the clipboard receives the bare hash after "hash:".

One subtler shift is timing. All directories are now expanded before the first file is opened. If a file cannot be opened, the job still fails as it did. The only difference is that the failure comes after the walk instead of midway. Memory grows by one list of elements, which the pending list already needed in the same way. Progress handling does not change, since `job.Progress = 0` stays where it is.

The queueing comment, the message texts and the clipboard comparison text all stay. Callers only construct the action with an MD5 or SHA-1 hasher and call it through the base type. Nothing they rely on changes: the constructor, `Name`, `DefaultExtensionsSupported`, `Action` and `IsAvailableFor` keep their signatures, and all but `Action` keep their behaviour.

A test should cover the selection of one file followed by an empty directory, with the clipboard holding the bare hash, and expect the "are the same" message and an untouched clipboard. It should also cover the reverse order with the same expectation. Another test should check that a mixed selection of files and nested folders lists the lines in breadth-first order with name prefixes. An empty selection should still clear the clipboard and report 0 files.

@@ -41,7 +41,9 @@
 
                 job.Progress = 0;
 
-                long numFiles = 0;
+                // Files are only gathered during the walk; hashing waits until it is complete, so
+                // the single-file case is judged on the whole selection.
+                List<DriveElement> files = new List<DriveElement>();
 
                 while (pending.Count > 0)
                 {
@@ -50,24 +52,7 @@
 
                     if (de.Type == ElementType.File)
                     {
-                        using (FileStream stream = File.OpenRead(de.Path))
-                        {
-                            string hash = hasher.CalculateHash(stream);
-                            // A hash is stored bare only when it is the first file and nothing
-                            // else is pending, which is the case of exactly one file overall. For
-                            // example, a folder holding one file expands to [file], giving
-                            // numFiles 0 and pending 0, so the hash is bare. In every other case
-                            // it is prefixed with the file name.
-                            if (numFiles == 0 && pending.Count == 0)
-                            {
-                                hashes.Add(hash);
-                            }
-                            else
-                            {
-                                hashes.Add(string.Format("{0}: {1}", de.Name, hash));
-                            }
-                        }
-                        numFiles++;
+                        files.Add(de);
                     }
                     else
                     {
@@ -76,13 +61,14 @@
                     }
                 }
 
-                // For one file, the clipboard (trimmed) is compared with the hash as an exact,
-                // case-sensitive string match.
-                if (numFiles == 1)
+                // For exactly one file overall, the clipboard (trimmed) is compared with its bare
+                // hash as an exact, case-sensitive string match.
+                if (files.Count == 1)
                 {
+                    string hash = CalculateHash(files[0]);
                     string clipboard = Engine.OS.ClipboardGetText().Trim();
 
-                    if (clipboard == hashes[0])
+                    if (clipboard == hash)
                     {
                         Engine.Message = string.Format("Calculated hash and the one in clipboard are the same");
                         return;
@@ -91,13 +77,19 @@
                     {
                         // On a mismatch, the clipboard is overwritten with both values on two
                         // lines so the user can compare them.
-                        string comparison = string.Format("clipboard: {0}{1}hash:{2}", clipboard, System.Environment.NewLine, hashes[0]);
+                        string comparison = string.Format("clipboard: {0}{1}hash:{2}", clipboard, System.Environment.NewLine, hash);
 
                         Engine.OS.ClipboardSetText(comparison);
 
                         Engine.Message = string.Format("Calculated hash and the one in clipboard are NOT the same (check clipboard)");
                         return;
                     }
+                }
+
+                // Any other count gives one "name: hash" line per file, in walk order.
+                foreach (DriveElement file in files)
+                {
+                    hashes.Add(string.Format("{0}: {1}", file.Name, CalculateHash(file)));
                 }
 
                 string allHashes = string.Join(System.Environment.NewLine, hashes.ToArray());
@@ -108,11 +100,22 @@
 
                 // The placeholders are swapped on purpose: {1} is the hash name and {0} the file
                 // count.
-                Engine.Message = string.Format("Calculated {1} for {0} files (result in clipboard)", numFiles, hasher.HashName);
+                Engine.Message = string.Format("Calculated {1} for {0} files (result in clipboard)", files.Count, hasher.HashName);
             });
 
             // No queue ID is given, so the job starts immediately and in parallel with other jobs.
             JobManager.StartNewJob(j);
+        }
+
+        /// <summary>
+        /// Hashes the content of one file with the hasher this action was created with.
+        /// </summary>
+        string CalculateHash(DriveElement file)
+        {
+            using (FileStream stream = File.OpenRead(file.Path))
+            {
+                return hasher.CalculateHash(stream);
+            }
         }
 
         public override bool IsAvailableFor(IEnumerable<DriveElement> elements)
